The sequence hashing and multiset comparison helpers always rely on the elements' own notion of equality. Callers who need a looser or stricter notion, such as case-insensitive names or numbers grouped by remainder, cannot use them without first converting every element. Let callers optionally supply a standard equality comparer to the order-independent hash, the order-dependent hash and the scrambled comparison, so that sequences equal under that comparer also hash alike. Existing calls must keep compiling and return exactly what they return today, and passing no comparer (null) must mean the current behaviour.

The three helpers here hash a sequence with or without regard to order and compare two sequences as multisets. All of them decide what "the same element" means by asking the element type itself. The order-independent hash calls element.GetHashCode(), the order-dependent one calls hashCode.Add(element), and ScrambledEquals counts elements in a Dictionary<T, int> built with no comparer. A caller who wants another notion of equality has no way in, although every building block involved already works with IEqualityComparer<T>.

Integers make a handy example, since an int's hash code is its own value. Take a comparer that treats two non-negative numbers as equal when they share a last digit and hashes a number to that digit, and the sequences [1, 12] and [2, 11]. Today the order-independent hash sees h values 1 and 12 for the first sequence and 2 and 11 for the second, and those land in finalPart unchanged, so the two feed different fields into the result. ScrambledEquals counts 1 and 12 as keys, neither of which equals 2 or 11, so the multisets differ and the answer is false.

With the comparer passed in, h is 1 then 2 for the first sequence and 2 then 1 for the second. The three fields are combined by XOR, addition and multiplication, which ignore order, so both sequences produce the same hash. In ScrambledEquals the dictionary uses the same comparer, so 2 matches the key 12 and 11 matches the key 1, and the comparison becomes true. The order-dependent hash should still treat these two as different sequences in general, because their digits arrive in a different order; there, [1, 12] and [11, 2] are the pair that must agree.

All three methods need the option together. If only the comparison took a comparer, a caller could find two sequences equal and still get different hashes for them, which breaks any hash-based lookup built on the pair. For the same reason I want a note in the header comment telling callers to use one comparer for both hashing and comparing. The comparer must itself honour the usual contract that equal elements have equal hash codes; nothing here can repair one that does not.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep an ordinary call compiling, but it would alter the method signature, so already compiled callers would no longer bind and a method group used as a delegate would stop converting. GeometryTable calls GetOrderIndependentHashCode with just its Composition, and with overloads that call keeps resolving to the same one-argument method. The short forms simply forward with a null comparer, so each algorithm still lives in one place.

Null as "no comparer" needs care in the order-independent hash. Substituting EqualityComparer<T>.Default would look tidy, but it returns 0 for a null element, whereas element.GetHashCode() throws on a null reference. Silently accepting nulls there would be a change nobody asked for, so I keep the direct call whenever the comparer is null and use the comparer's GetHashCode only when one is given. What a supplied comparer does with a null element is then its own affair.

The other two methods need no such branch. HashCode.Add has a form taking a value and a comparer, and with a null comparer it falls back to the value's own hash code, with 0 for a null value, just as the single-argument form does. The Dictionary constructor likewise treats a null comparer as the default one. Null elements in ScrambledEquals remain a problem for the dictionary, which rejects null keys whichever comparer it holds.

Tests should pin that the short forms and the long forms with null agree for the same input, including an empty sequence. They should also check the last-digit example for both hashes and the comparison, and confirm that multiplicity still counts: under that comparer [1, 11] must match [21, 31] but not [1, 2]. The order-dependent hash is seeded per process, so its tests should compare two results with each other and never against a fixed number.

@@ -3,6 +3,10 @@
  * multisets. The order-independent hash splits each element hash into three bit fields and
  * combines them with XOR, addition and multiplication, none of which depend on the order of the
  * elements.
+ *
+ * Every operation optionally takes an equality comparer that decides which elements count as the
+ * same. Hash and compare with the same comparer: sequences that are equal under one comparer may
+ * well have different hashes under another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +15,22 @@
 namespace Obtevia {
     public static class HashAndCompareExtensions {
         public static int GetOrderIndependentHashCode<T>(this IEnumerable<T> source) {
+            return source.GetOrderIndependentHashCode(null);
+        }
+
+        // The comparer supplies the element hashes; null means the elements' own GetHashCode.
+        public static int GetOrderIndependentHashCode<T>(
+            this IEnumerable<T> source,
+            IEqualityComparer<T> comparer) {
             int part1 = 0;
             int part2 = 0;
             int i = 17;
             foreach (T element in source) {
-                var h = element.GetHashCode();
+                // EqualityComparer<T>.Default is no substitute for the direct call: it would hash
+                // a null element to 0 instead of throwing.
+                var h = comparer == null
+                    ? element.GetHashCode()
+                    : comparer.GetHashCode(element);
                 var firstPart = h >> 22;                  // 1024 buckets
                 var secondPart = (h << 10) >> 21;         // 2048 buckets
                 var finalPart = (h << 21) >> 21;          // 2048 buckets
@@ -37,15 +52,31 @@
         }
 
         public static int GetOrderDependentHashCode<T>(this IEnumerable<T> source) {
+            return source.GetOrderDependentHashCode(null);
+        }
+
+        // The comparer supplies the element hashes; null means the elements' own GetHashCode.
+        public static int GetOrderDependentHashCode<T>(
+            this IEnumerable<T> source,
+            IEqualityComparer<T> comparer) {
             HashCode hashCode = new HashCode();
             foreach (var element in source) {
-                hashCode.Add(element);
+                hashCode.Add(element, comparer);
             }
             return hashCode.ToHashCode();
         }
 
         public static bool ScrambledEquals<T>(this IEnumerable<T> thisList, IEnumerable<T> otherList) {
-            var dictionary = new Dictionary<T, int>();
+            return thisList.ScrambledEquals(otherList, null);
+        }
+
+        // Elements that are equal under the comparer are counted together; null means the default
+        // equality of T.
+        public static bool ScrambledEquals<T>(
+            this IEnumerable<T> thisList,
+            IEnumerable<T> otherList,
+            IEqualityComparer<T> comparer) {
+            var dictionary = new Dictionary<T, int>(comparer);
             foreach (var item in thisList) {
                 if (dictionary.ContainsKey(item)) {
                     dictionary[item]++;
